When the peak target test fails, the message does not show how the search got there. A failed convergence check reports only true versus false, and the collected progress texts are lost, as they also are if the search itself throws. A failed preview does not say which series role was requested, and a wrong number of CSV series gives only a generic sequence error. A failure should carry the course of the search, its result values and the role concerned. Also, the empty-fleet case claims that no runs are made but never checks it. All existing checks must stay.

The peak target test collects the progress texts of PeakZielBestimmen in meldungen, but uses them for only two checks: their count must equal e.Laeufe, and the first one must start with "Lauf 1: Ziel 20 kW". Every other check fails without them. The search is iterative, so a wrong final value says little unless one can see which targets were tried. The information already reaches the test through the callback, but it disappears when an assertion throws.

The weakest spot is Assert.True(e.Konvergiert), which has no message. If the search gives up, the developer sees that true was expected and false was found, and nothing about the target reached or the remaining peak. Assert.InRange does print the value it received, but not the runs before it. An exception from PeakZielBestimmen itself is worse still, because no result exists and the collected texts are the only trace of progress.

I want one place that attaches this information, rather than a message on each assertion. Assert.Equal and Assert.InRange take no free message in the form used here, so turning them into Assert.True calls would cost their own expected and actual output. A small wrapper, MitProtokoll, runs the checks, catches whatever they throw, and throws a new exception whose message is the old message followed by the protocol. The caught exception becomes the inner exception, so the original assertion and its stack trace remain available. The visible cost is that the outer type is now InvalidOperationException instead of an assertion exception, which is acceptable because the test fails either way.

Writing to the test output would be the other obvious route. It needs a constructor parameter, and its namespace probably depends on the xunit version in use. It also puts the text beside the failure rather than in it. The wrapper needs nothing beyond the standard library and stays silent when the test passes.

The protocol is a separate list from meldungen. The existing callback discards its first argument and ignores empty texts, and the count against e.Laeufe relies on that filter. I therefore leave the filter for meldungen exactly as it is, and record every callback, including its first argument, in protokoll. Once the call returns, one more entry holds PeakZielKw, VerbleibendeSpitzeKw, Laeufe, Konvergiert and Herleitung, so the outcome appears next to the steps that led to it.

Take a result with Konvergiert false and a remaining peak of 57 kW. Under the present lines the test stops at the first assertion and prints only the boolean mismatch. Under the new lines the same assertion fails with the same text, followed by the number of protocol entries, each recorded callback, and a result line that contains 57 kW. If PeakZielBestimmen throws after three callbacks, the message holds those three entries and no result line, which in itself shows that the search never returned.

The Werte helper in the preview test has a similar gap. It passes vorschau.Grund as the failure message, and that text need not say whether the load, PV or price series was requested. Prefixing it with rolle settles that. The following Single() call throws a generic sequence error when the model converts to no series or to several. With two series for PreisVorgeben, the present code reports only that the sequence has more than one element, while the new check reports "PreisVorgeben: 2 Reihen statt einer". The requirement of exactly one series is just as strict as before.

The empty-fleet case has a comment saying that no runs are made, yet its callback throws away everything it receives. A search that reported a run and only then threw InvalidOperationException would pass today. Collecting the non-empty texts and asserting that there are none makes the comment a real check. I apply the same filter as in the main case, because an empty text does not count as a run there either. This rests on the service rejecting the fleet before its first run, which is what the comment states; it still has to be confirmed by running the test.

There is one side effect to handle. The first call to PeakZielBestimmen carries the null-forgiving operator, and the second call does without it, because the compiler has already seen the member dereferenced in the same method. Once the first call sits inside a lambda, that knowledge no longer reaches the second call, so the second call needs the operator too. Otherwise a nullable warning would probably appear there.

The expected numbers stay untouched: the range from 56.1 to 56.2 kW with its small margin, the remaining peak of 56.2 kW, the reference peak of 60 kW and the base load of 20 kW. The checks also keep their order, so the first one to fail is the same as before. The header comment describes what the second test does, so it should also mention the protocol and the new check on reported runs. A separate test for the wrapper seems unnecessary, since it only rethrows and cannot turn a failing check into a passing one.

@@ -4,7 +4,8 @@
  * services. The first test previews the load, PV and price series, checks the reason given when no
  * PV series exists, and writes a CSV through a stubbed file dialog. The second test lets
  * PeakZielBestimmen search over repeated runs for the lowest peak target that a single-unit fleet
- * can hold, collecting its progress texts, and then checks that an empty fleet is rejected.
+ * can hold, and then checks that an empty fleet is rejected without any reported run. The progress
+ * and the result values of the search are appended to the message when one of its checks fails.
  */
 using System.Text;
 using EPOS.UI.Dienste;
@@ -34,6 +35,19 @@
         public Task<string> Oeffnen(string titel, string filter) => Task.FromResult(pfad);
         public Task<string> Speichern(string titel, string filter, string vorschlag) => Task.FromResult(pfad);
         public Task<string> OrdnerWaehlen(string titel) => Task.FromResult(pfad);
+    }
+
+    /// <summary>
+    /// Runs the checks and appends the protocol to the message of whatever they throw. The original
+    /// exception stays available as the inner exception.
+    /// </summary>
+    private static async Task MitProtokoll(List<string> protokoll, Func<Task> pruefungen)
+    {
+        try { await pruefungen(); }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{ex.Message}\nProtokoll ({protokoll.Count} Einträge):\n{string.Join("\n", protokoll)}", ex);
+        }
     }
 
     /// <summary>Projekt 5 mit Stromträger (0,3 €/kWh) und zwei Tagen Last: 10 kW, dann 20 kW mit 60 kW in Stunde 30.</summary>
@@ -68,13 +82,15 @@
             PvDatei = new SpeicherZeitreihe { Rolle = SpeicherZeitreihenRolle.PvVorgeben, Werte = Enumerable.Range(0, 48).Select(h => h % 24 is >= 10 and < 14 ? 5.0 : 0).ToArray() },
         };
         var eingaben = new SpeicherOptimierungEingaben { Auslegung = auslegung };
-        // The helper asserts that a model exists and uses Grund as the failure message. It then
-        // expects the model to convert to exactly one CSV series.
+        // The helper asserts that a model exists and that it converts to exactly one CSV series.
+        // Both failure messages name the role, and the first one adds Grund.
         double[] Werte(SpeicherZeitreihenRolle rolle)
         {
             var vorschau = dienste.ZeitreiheVorschau!(eingaben, rolle);
-            Assert.True(vorschau.Modell != null, vorschau.Grund);
-            return ZeitreihenCsv.AusModell(vorschau.Modell!).Single().Werte;
+            Assert.True(vorschau.Modell != null, $"{rolle}: {vorschau.Grund}");
+            var reihen = ZeitreihenCsv.AusModell(vorschau.Modell!).ToList();
+            Assert.True(reihen.Count == 1, $"{rolle}: {reihen.Count} Reihen statt einer");
+            return reihen[0].Werte;
         }
         Assert.Equal(Enumerable.Range(0, 48).Select(h => h == 30 ? 60.0 : h < 24 ? 10 : 20), Werte(SpeicherZeitreihenRolle.LastVorgeben));
         Assert.Equal(auslegung.PvDatei.Werte, Werte(SpeicherZeitreihenRolle.PvVorgeben));
@@ -116,25 +132,37 @@
         flotte.Optionen.Betriebsziel = FlottenBetriebsziel.Peakshaving;
         var eingaben = new SpeicherOptimierungEingaben { Auslegung = new SpeicherAuslegungKonfiguration { Flotte = flotte } };
         var meldungen = new List<string>();
+        var protokoll = new List<string>();
 
-        // Only non-empty progress texts are counted, and the test expects exactly one per run.
-        FlottenPeakZielErgebnis e = await dienste.PeakZielBestimmen!(eingaben, (_, text) => { if (text.Length > 0) meldungen.Add(text); });
-        // Der Vorschlag (max(20 kW; 60 − 50 kW)) hält nicht; gehalten wird 60 − 3,8 = 56,2 kW (Toleranz 0,1 kW).
-        Assert.True(e.Konvergiert);
-        // The result may lie anywhere between 56.1 and 56.2 kW, which is the 0.1 kW search
-        // tolerance.
-        Assert.InRange(e.PeakZielKw, 56.1 - 1e-9, 56.2 + 1e-9);
-        Assert.Equal(56.2, e.VerbleibendeSpitzeKw, 6);
-        // The reference peak is the 60 kW in hour 30.
-        Assert.Equal((60.0, 20.0), (e.ReferenzspitzeKw, e.GrundlastKw));
-        Assert.Equal(e.Laeufe, meldungen.Count);
-        // The first run tries 20 kW, the opening proposal.
-        Assert.StartsWith("Lauf 1: Ziel 20 kW", meldungen[0]);
-        Assert.Contains("hält die Flotte nicht", e.Herleitung);
+        await MitProtokoll(protokoll, async () =>
+        {
+            // Every callback goes into the protocol. Only non-empty progress texts are counted, and
+            // the test expects exactly one per run.
+            FlottenPeakZielErgebnis e = await dienste.PeakZielBestimmen!(eingaben, (stand, text) =>
+            {
+                protokoll.Add($"[{stand}] {text}");
+                if (text.Length > 0) meldungen.Add(text);
+            });
+            protokoll.Add($"Ergebnis: Ziel {e.PeakZielKw} kW, verbleibende Spitze {e.VerbleibendeSpitzeKw} kW, Läufe {e.Laeufe}, konvergiert {e.Konvergiert}; {e.Herleitung}");
+            // Der Vorschlag (max(20 kW; 60 − 50 kW)) hält nicht; gehalten wird 60 − 3,8 = 56,2 kW (Toleranz 0,1 kW).
+            Assert.True(e.Konvergiert);
+            // The result may lie anywhere between 56.1 and 56.2 kW, which is the 0.1 kW search
+            // tolerance.
+            Assert.InRange(e.PeakZielKw, 56.1 - 1e-9, 56.2 + 1e-9);
+            Assert.Equal(56.2, e.VerbleibendeSpitzeKw, 6);
+            // The reference peak is the 60 kW in hour 30.
+            Assert.Equal((60.0, 20.0), (e.ReferenzspitzeKw, e.GrundlastKw));
+            Assert.Equal(e.Laeufe, meldungen.Count);
+            // The first run tries 20 kW, the opening proposal.
+            Assert.StartsWith("Lauf 1: Ziel 20 kW", meldungen[0]);
+            Assert.Contains("hält die Flotte nicht", e.Herleitung);
+        });
 
         // Ohne Einheit gibt es nichts zu bestimmen.
         flotte.Einheiten.Clear();
-        // An empty fleet fails with InvalidOperationException, so no runs are made.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => dienste.PeakZielBestimmen(eingaben, (_, _) => { }));
+        // An empty fleet fails with InvalidOperationException before any run is reported.
+        var ohneEinheit = new List<string>();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => dienste.PeakZielBestimmen!(eingaben, (_, text) => { if (text.Length > 0) ohneEinheit.Add(text); }));
+        Assert.Empty(ohneEinheit);
     }
 }
